Every successful inbox load or update replaces the whole local message state with the server's copy, and that includes the record of when lives were last sent or requested to each friend. A send whose time the server does not have yet is forgotten: a reload that races the save, a failed save, or a message kept only locally. After such a reload the friend shows up as available again before the 24-hour period is over. Local send times the server does not know about yet should survive a reload. A batch send should also record the same time locally as it saves on the server.

The manager keeps one `MessageUserInfo` in `_info`. It holds the inbox and the list of `LastSendMessageTimeInfos`. The success callbacks of `UpdateMessages` and `LoadInbox` assign a freshly deserialized object to `this._info`. A comment in `UpdateMessages` says plainly that this replaces everything, "including local additions and send timestamps". For the inbox that is fine, because the server owns it. For the send timestamps it is a real weakness, because those timestamps are the only thing `ValidateFriendByMessageType` looks at when it decides whether a friend may be offered again.

A timestamp is recorded locally the moment a message goes out, through `SetMessageTimeStamp`. It reaches the server only later, through a separate `saveLastMessageTime` or `saveLastEqualMessagesTime` request, and some paths never send it at all. `SendMessage` skips the server save when `updateLastTime` is false or when the message is `LocalSaveOnly`. Yet its own comment says the period is meant to apply to those messages too. `LoadInbox` runs on login and when the expedition state starts, so a reload can come at any time. When it does, any local timestamp the server has not stored yet is simply thrown away.

A concrete case: I send lives to friend F at time 1000 with a period of 86400. Then a `getState` response arrives that the server built before the save landed, or the save failed. Before the reload, `GetLastMessageTime` returns 1000 and `ValidateFriendByMessageType` at 1005 checks 1000 + 86400 < 1005. That is false, so F is filtered out of the list the lives screen builds. After the reload the loaded timestamp list has no entry for F. `GetLastMessageTime` returns 0, the check short-circuits to true, and F can be sent lives again right away.

The fix I want is a merge, not a plain replace, and only for the timestamps. The server's inbox and timestamps still win. Each local timestamp is kept only if it is newer than the newest timestamp the loaded state has for the same type and recipient. A newer local entry is exactly one the server has not caught up with. An older or equal one adds nothing, because `GetLastMessageTime` takes the maximum anyway. With this rule, F's 1000 is compared against 0, survives the reload, and F stays blocked until the period ends.

I also drop local entries whose period has already run out, using the same strict comparison as `ValidateFriendByMessageType`: last + period < now. Such an entry no longer blocks anything. Dropping it keeps entries for `LocalSaveOnly` messages, which the server never learns about, from being carried through every later reload forever. If a type has no entry in `_periods`, I keep the timestamp rather than guess a period. Validation for such a type throws anyway.

The merge needs "newest time for this type and recipient" from the loaded object, not from `_info`. `GetLastMessageTime` already does exactly that, but it is tied to `_info`. I turn it into a static overload that takes the `MessageUserInfo` to search. The existing two-argument method delegates to it with `_info`, so its result for `ValidateFriendByMessageType` does not change. This is better than writing a second loop that could drift from the first in how it compares types and recipients.

I put the merge in one private method that both success callbacks call in place of the direct assignment. It collects the pending entries from the old `_info` before swapping, then appends them to the new list. Both callbacks must behave the same: `UpdateMessages` and `LoadInbox` carry the same replace-on-valid-JSON logic today, so fixing only one would leave the race open through the other. An invalid response still leaves `_info` untouched, as before. `VerifyInbox`, the callback and the `MailCountChangedEvent` still run in the same order after it.

I considered a different fix: stop deserializing the whole object and assign only the inbox, keeping the local timestamps wholesale. That would ignore the server's timestamps, which hold sends made from another device or an earlier session. Those are what make the period hold across installs, so the server list has to stay the base and local entries can only add to it. I also considered holding back loads while a save is in flight. That would not help for failed saves or local-only messages, and it would touch request handling that this class does not own.

The second part of the problem is in `SendMessages`. It currently reads the clock once per recipient through `SetMessageTimeStamp`, as its comment says. `SaveLastEqualMessagesTimeOnServer` then sends only `msgs[0].TimeSec` for all recipients. Locally, recipient B can get 1001 while the server stores 1000. The loss is only a second, but after the merge that local 1001 counts as newer than the server's 1000, so it is carried along as pending for no reason. I take one clock reading for the whole batch and create each `MessageTimeInfo` from it. Local and server times then agree, and the "first entry's time" the save sends is truly everyone's time.

I create those entries with `MessageTimeInfo.Create` and append them to `_info.LastSendMessageTimeInfos` directly inside the loop. I do not add an overload of `SetMessageTimeStamp` with a time parameter. That keeps the call to `Create` shaped exactly like the existing one, with the clock result passed straight through. The public `SetMessageTimeStamp` stays as it is for its other caller. Comments that become false get mended: the class summary, the replace comment in `UpdateMessages`, the per-recipient clock comment in `SendMessages`, and the note in the equal-messages save, which now describes one shared type and time.

Edge cases I checked. Several local entries for the same pair can all be newer than the server's; they are all kept, which is harmless because only the maximum counts. A local entry exactly equal to the server time is dropped, because the server already has it. The inbox behaviour is unchanged: local `Add` entries, such as those from the debug panel, still vanish on reload as the remaining comment says. `SendMessages` with an empty recipient list still fails at `msgs[0]` as it did; that precondition is documented and outside this fix.

A test should pin down four things. First, a timestamp recorded via `SendMessage` with `updateLastTime` false survives a load whose JSON has no timestamps, so `ValidateFriendByMessageType` stays false within the period. Second, a local timestamp older than the server's one for the same pair is not duplicated. Third, a local timestamp whose period has passed is dropped on load. Fourth, `SendMessages` with two recipients yields two local entries with identical `TimeSec`, equal to the time passed to `saveLastEqualMessagesTime`.

@@ -11,8 +11,9 @@
 namespace Welrafen.MCMU.Managers.Messages
 {
     /// <summary>
-    /// Keeps a local copy of the user's message state; every successful server load replaces that
-    /// copy wholesale.
+    /// Keeps a local copy of the user's message state; every successful server load replaces the
+    /// inbox and the server's send timestamps, but local send timestamps the server does not know
+    /// yet are carried over so the send period still applies to them.
     /// </summary>
     public class MessageManager
     {
@@ -157,11 +158,12 @@
                 .SetSuccesCallback(
                     responce =>
                     {
-                        // An invalid response keeps the previous state; a valid one replaces it,
-                        // including local additions and send timestamps.
+                        // An invalid response keeps the previous state; a valid one replaces the
+                        // inbox, including local additions, while local send timestamps newer than
+                        // the server's are kept.
                         if (JsonHelper.IsValidJsonObjectData(responce.ToString()))
                         {
-                            this._info = JsonHelper.Deserialize<MessageUserInfo>(responce.ToString());
+                            ApplyLoadedInfo(JsonHelper.Deserialize<MessageUserInfo>(responce.ToString()));
                         }
 
                         Debug.Log("messages got " + responce);
@@ -194,7 +196,7 @@
                     {
                         if (JsonHelper.IsValidJsonObjectData(responce.ToString()))
                         {
-                            this._info = JsonHelper.Deserialize<MessageUserInfo>(responce.ToString());
+                            ApplyLoadedInfo(JsonHelper.Deserialize<MessageUserInfo>(responce.ToString()));
                         }
 
                         Debug.Log("messages loaded " + responce);
@@ -212,6 +214,47 @@
         }
 
         /// <summary>
+        /// Replaces the local state with a loaded one. Local send timestamps that are newer than
+        /// anything the loaded state holds for the same type and recipient are carried over, as
+        /// long as their period has not run out yet, so a reload that comes before (or instead of)
+        /// the server save does not reopen the send period.
+        /// </summary>
+        private void ApplyLoadedInfo(MessageUserInfo loaded)
+        {
+            var pending = GetPendingSendTimes(loaded);
+            _info = loaded;
+            _info.LastSendMessageTimeInfos.AddRange(pending);
+        }
+
+        /// <summary>
+        /// Local send timestamps the loaded state does not cover yet and that still block a send.
+        /// </summary>
+        private List<MessageTimeInfo> GetPendingSendTimes(MessageUserInfo loaded)
+        {
+            var pending = new List<MessageTimeInfo>();
+            var now = TimeMachine.NowUnixSeconds();
+
+            foreach (MessageTimeInfo local in _info.LastSendMessageTimeInfos)
+            {
+                long periodInSeconds;
+                if (_periods.TryGetValue((MessageType) local.TypeId, out periodInSeconds)
+                    && local.TimeSec + periodInSeconds < now)
+                {
+                    // The period is over, so this timestamp no longer blocks anything.
+                    continue;
+                }
+
+                // Equal or older times are already covered by the loaded state.
+                if (local.TimeSec > GetLastMessageTime(loaded, local.TypeId, local.RecipientId))
+                {
+                    pending.Add(local);
+                }
+            }
+
+            return pending;
+        }
+
+        /// <summary>
         /// Удаляем повторяющиеся сообщения в локальном списке с сервера и синхронизируем со списком на сервере.
         /// </summary>
         private void VerifyInbox(string userId)
@@ -250,11 +293,15 @@
             // recipients must not be empty, because the time save below reads its first entry.
             string recipientsText = string.Join(DELIMITER, recipients.ToArray());
 
+            // One clock read for the whole batch, so every recipient gets the same local timestamp
+            // as the one saved on the server.
+            var now = TimeMachine.NowUnixSeconds();
             List<MessageTimeInfo> msgs = new List<MessageTimeInfo>();
             foreach (string to in recipients)
             {
-                // One local timestamp per recipient, each from its own clock read.
-                msgs.Add(SetMessageTimeStamp(type, to));
+                var info = MessageTimeInfo.Create(type, to, now);
+                _info.LastSendMessageTimeInfos.Add(info);
+                msgs.Add(info);
             }
 
             Dictionary<string, string> urlParams = new Dictionary<string, string>();
@@ -351,7 +398,8 @@
             urlParams.Add("method", "saveLastEqualMessagesTime");
             urlParams.Add("id", userId);
             urlParams.Add("targetUsersIds", recipients);
-            // All entries share one type, and the first entry's time is sent for every recipient.
+            // All entries share one type and one time, so the first entry's values stand for every
+            // recipient.
             urlParams.Add("messageType", msgs[0].TypeId.ToString());
             urlParams.Add("time", msgs[0].TimeSec.ToString());
             Debug.Log(urlParams["time"]);
@@ -369,10 +417,15 @@
         /// <param name="toUserId">пользователю</param>
         private long GetLastMessageTime(int type, string toUserId)
         {
+            return GetLastMessageTime(_info, type, toUserId);
+        }
+
+        private static long GetLastMessageTime(MessageUserInfo info, int type, string toUserId)
+        {
             // 0 means no message of this type was ever sent to this user.
             long maxTime = 0;
 
-            _info.LastSendMessageTimeInfos.ForEach(m =>
+            info.LastSendMessageTimeInfos.ForEach(m =>
                 {
                     if (m.TypeId == type && m.RecipientId == toUserId && maxTime < m.TimeSec)
                     {
